The strip of buttons along the top of the trade list window has a fixed width. In a wider window its coloured background stops short of the right edge. In a narrower one the right-hand buttons are cut off, including exit, the only button that does anything.

The strip should always span the window. When the designed button positions no longer fit, the buttons should close up and, if needed, continue on further rows, with the strip growing to hold them. Where the designed positions do fit, every button must stay exactly where it is today.

The top panel is placed at (0, 0) with a size of 1278 by 47 and nothing that ties it to the window's edges. It therefore keeps that width whatever the window does. The twelve buttons are its children at fixed positions, so they cannot react either. There is no resize handling, and the Load handler has an empty body.

That matters more here than on most toolbars. Only the exit button is wired, and it sits next to last in the left-to-right order, near the right end of the strip. The part of the panel that disappears first when the window shrinks is therefore the part holding the only working control. The title bar probably still offers a way to close the window, but a toolbar should not lose its one useful button.

Two separate things are wanted. The panel has to follow the window's width, and the buttons have to find room when that width is too small. The first is a matter of docking the panel to the top. Its height stays under my control, because docking to the top fixes only the position and the width.

For the second, I consider anchoring the right-hand buttons to the right edge. That keeps exit within reach, but only until the anchored group slides over the buttons on the left, after which they overlap. A scroll bar on the panel is the other cheap answer. In a strip 47 high it would take a large share of the height, and exit would still be hidden until someone scrolls.

Replacing the panel with a flow panel would give wrapping for free, but it would also drop the designed positions. The strip has a deliberate blank stretch after the second button, and at the usual width that look should not change. The panel and the buttons are also internal fields, so other code in the program may touch them by type. I keep the same panel and place the buttons myself, which leaves the normal layout intact.

The rule has two cases. If the right edge of the last button plus the left margin fits in the client width, every button gets its designed location back. Otherwise I place the buttons from the left margin with the designed gap between them, starting a new row when the next one would cross the right margin. Closing up first uses the blank stretch, so a slightly narrow window keeps a single row.

At the designed scale the row ends at 1256 and the margin is 5, so the designed layout holds from a width of 1261. Closed up, the buttons need 1067. Take a client width of 1100. Today the 1278-wide panel runs 178 pixels past the window and the button row runs 156 past it. With the new placement all twelve fit on one row and the panel stays 47 high.

At a width of 1000 a single row is not enough, since 1067 is needed. Help, which is last in order, moves to a second row, and the panel grows by 40 to a height of 87. Today the same window simply cuts off everything past x 1000. At 1400 the buttons keep their designed places; the only difference is that the panel's background covers the full width, where today it stops at 1278.

I do not want the margin, gap and height written into the placement code as numbers. The form may be scaled to the system font before it appears, which moves and resizes the buttons. So I record the buttons' bounds and the panel's height in Load, when scaling should be done, and derive margin and gap from the first two buttons. The figures in the comment hold only for the designed scale and serve as orientation.

Recording must happen only once. If the form is shown as a dialog a second time, Load can run again, and by then the buttons may already be wrapped. Taking those positions as the designed ones would lose the real layout for good. The recording step therefore returns at once when it already has its data, while the arranging step still runs on each Load.

The resize event can also arrive before Load, for instance while the form is being scaled. At that point there is nothing recorded, so the arranging step does nothing and Load catches up. Minimizing is another special case: the window then reports no useful width, and wrapping for it would stack the buttons one per row for no purpose. I skip that state, and restoring raises another resize with the real width.

A window narrower than a single button must not produce an empty first row. The wrap test applies only when something is already on the current row, so each row holds at least one button. Such a window still clips the button, and I accept that. A very narrow and low window could also have more rows than it can show, and I see no sensible layout for that. The panel is added to the form directly, and if something is ever placed beneath it, that content should be docked as well so that the taller strip does not cover it.

Callers should notice nothing beyond the layout. The menu code creates the form with the parameterless constructor and finds an open one by the name TrsList2Frm, and both stay as they are. Tab order also stays, because I change only locations. The array of buttons follows their order on screen, which is not the tab order, so I say so in a comment. The opening comment of the file calls the Load handler empty, which stops being true, so it has to be reworded.

A test can create the form, show it and set its client width. At 1278 every button should be at its designed location and the panel 47 high, given the designed scale. At 1100 all buttons should share one top value and lie within the client width. At 1000 there should be two distinct top values and a height of 87. Going back to 1278 must restore the first result exactly, which is the check that would expose recording the wrong positions. Minimizing and restoring at 1000 should leave the two rows as they were.

@@ -1,6 +1,8 @@
 /*
  * Builds a window whose top panel holds twelve image buttons; only the exit button is wired, and
- * it closes the form. The Load handler is empty, and the delete and write buttons start disabled.
+ * it closes the form. The delete and write buttons start disabled. The panel spans the window, and
+ * when the window is too narrow for the designed button positions, the buttons close up and wrap
+ * onto further rows. The Load handler records the designed positions that this works from.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,33 @@
     {
         private IContainer components;
 
+        // The buttons of the top panel, and the layout they were designed with. The bounds stay
+        // null until Load has recorded them.
+        private Button[] topButtons;
+        private Rectangle[] topButtonBounds;
+        private int topPnlHeight;
+
         #region 생성자
         public TrsList2Frm()
         {
             InitializeComponent();
+
+            // Left to right, which is the order they wrap in. This is not the tab order.
+            topButtons = new Button[]
+            {
+                MdoViewBtn,
+                MdoWriteBtn,
+                MdoListBtn,
+                MdoUpdateBtn,
+                MdoInputBtn,
+                MdoCancelBtn,
+                MdoDeleteBtn,
+                MdoSelectBtn,
+                MdoPrintBtn,
+                MdoSetsBtn,
+                MdoExitBtn,
+                MdoHelpBtn
+            };
         }
         #endregion
 
@@ -24,6 +49,71 @@
 
         private void TrsList2Frm_Load(object sender, EventArgs e)
         {
+            SaveTopLayout();
+            ArrangeTopButtons();
+        }
+
+        private void TrsList2Frm_Resize(object sender, EventArgs e)
+        {
+            // A minimized window has no useful width; restoring it raises Resize again.
+            if( this.WindowState == FormWindowState.Minimized )
+                return;
+
+            ArrangeTopButtons();
+        }
+
+        // Records the designed layout once. It waits for Load because font scaling may move and
+        // resize the buttons before then; a later Load must not record wrapped positions.
+        private void SaveTopLayout()
+        {
+            if( topButtonBounds != null )
+                return;
+
+            topPnlHeight = MdoTopPnl.Height;
+            topButtonBounds = new Rectangle[topButtons.Length];
+            for( int i = 0; i < topButtons.Length; i++ )
+                topButtonBounds[i] = topButtons[i].Bounds;
+        }
+
+        // Keeps the designed positions while they fit, and otherwise closes the buttons up and
+        // wraps them. At the designed scale the row ends at 1256 and the margin is 5, so it fits
+        // from a width of 1261. Closed up, the buttons need 1067; each further row adds 40 to the
+        // height of the panel.
+        private void ArrangeTopButtons()
+        {
+            // Resize can be raised before Load.
+            if( topButtonBounds == null )
+                return;
+
+            int width = this.ClientSize.Width;
+            int left = topButtonBounds[0].Left;
+            int top = topButtonBounds[0].Top;
+            int gap = topButtonBounds[1].Left - topButtonBounds[0].Right;
+            bool fits = topButtonBounds[topButtonBounds.Length - 1].Right + left <= width;
+            int x = left;
+            int y = top;
+
+            MdoTopPnl.SuspendLayout();
+            for( int i = 0; i < topButtons.Length; i++ )
+            {
+                Rectangle bounds = topButtonBounds[i];
+                if( fits )
+                {
+                    topButtons[i].Location = bounds.Location;
+                    continue;
+                }
+
+                // Every row holds at least one button, however narrow the window is.
+                if( x > left && x + bounds.Width + left > width )
+                {
+                    x = left;
+                    y += bounds.Height + gap;
+                }
+                topButtons[i].Location = new Point(x, y);
+                x += bounds.Width + gap;
+            }
+            MdoTopPnl.Height = topPnlHeight + y - top;
+            MdoTopPnl.ResumeLayout();
         }
 
         private void MdoExitBtn_Click(object sender, EventArgs e)
@@ -88,6 +178,7 @@
             this.MdoTopPnl.Controls.Add(this.MdoInputBtn);
             this.MdoTopPnl.Controls.Add(this.MdoWriteBtn);
             this.MdoTopPnl.Controls.Add(this.MdoViewBtn);
+            this.MdoTopPnl.Dock = System.Windows.Forms.DockStyle.Top;
             this.MdoTopPnl.Location = new System.Drawing.Point(0, 0);
             this.MdoTopPnl.Name = "MdoTopPnl";
             this.MdoTopPnl.Size = new System.Drawing.Size(1278, 47);
@@ -199,6 +290,7 @@
             this.Name = "TrsList2Frm";
             this.Text = "거래처 코드 등록 현황2";
             this.Load += new System.EventHandler(this.TrsList2Frm_Load);
+            this.Resize += new System.EventHandler(this.TrsList2Frm_Resize);
             this.MdoTopPnl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
